When the local presenter context is built with a UI culture name that the runtime rejects, the failure is the bare framework error. It does not say that the UI culture setting is at fault or which cultures the application supports. The error should state both, so a wrong setting can be corrected from the message alone. It should remain a culture-not-found error carrying the rejected name, and accepted names should behave as they do today.

The constructor passes `uiCulture` straight to `new CultureInfo(uiCulture)` and assigns the result to `UICulture`. If the runtime rejects the name, its `CultureNotFoundException` escapes as it is: it quotes the bad name and speaks of the framework's own parameter, but nothing ties it to the UI culture of the local presenter. The constructor also receives `supportedUICultures`, which is exactly what someone correcting the setting needs, yet these lines make no use of it.

I want to keep the failure and make it informative. Falling back to the first supported culture is the tempting alternative, but it would hide a wrong setting behind a user interface in an unexpected language. Rejecting any name outside the supported list is worse: tests build the context with "en-US" and an empty array, and that has to keep working. So the list only serves the message, and the constructor's new summary says that a culture outside it is accepted.

The creation moves into a private static helper, `CreateUICulture`, which catches only `CultureNotFoundException` and throws the same type again. Any handler that catches that type, or `ArgumentException` above it, still matches. The new exception carries `uiCulture` as its `InvalidCultureName` and the framework's exception as its inner one. The constructor overload that takes an inner exception leaves `ParamName` unset, whereas the framework sets it to its own parameter name. I accept that, because the message now says which setting is wrong and the original stays reachable. The constructor taking a library session chains to this one, so it gets the same error with no work of its own.

Take "not a culture" with the supported names "en" and "fr". Under the present lines the caller gets the framework's text about an unsupported culture and nothing more. Under the new lines the message starts with: The UI culture 'not a culture' of the local presenter is not valid. Supported UI cultures: en, fr. The runtime then appends its own line about the invalid identifier, so the name appears twice, which is harmless. With "en-US" and an empty array, the `try` returns the same `CultureInfo` as before and the list is never read.

A null or empty list needs care, since `string.Join` throws on a null array and would replace the useful error with a misleading one. Both cases therefore read "none given". A null `uiCulture` still ends in the framework's `ArgumentNullException`, which the catch does not cover; that is a different mistake and I leave it alone. A test should pin down the exception type, `InvalidCultureName`, the inner exception and the supported names in the message, then repeat the bad name with a null list, and confirm that "en-US" with an empty array still gives that culture.

@@ -16,9 +16,14 @@
         private bool m_documentIsTarget;
         #endregion
 
+        /// <summary>
+        /// The local context in the given UI culture. The supported UI cultures are named in the
+        /// error when the culture name is not valid; a valid culture outside them is accepted.
+        /// </summary>
+        /// <exception cref="CultureNotFoundException">The UI culture name is not valid.</exception>
         public PresenterData(string uiCulture, string[] supportedUICultures)
         {
-            UICulture = new CultureInfo(uiCulture);
+            UICulture = CreateUICulture(uiCulture, supportedUICultures);
             Culture = CultureInfo.CurrentCulture;
             SearchContext = new SearchContext();
             FreezeManager = new FreezeManager();
@@ -37,6 +42,29 @@
         {
             LibrarySession = librarySession;
             SessionManager = new Renmevik.Model.LocalSession.SessionManager();
+        }
+
+        /// <summary>
+        /// The culture of the given name. The error for a name the runtime rejects tells which
+        /// setting is wrong and which cultures the application supports.
+        /// </summary>
+        private static CultureInfo CreateUICulture(string uiCulture, string[] supportedUICultures)
+        {
+            try
+            {
+                return new CultureInfo(uiCulture);
+            }
+            catch (CultureNotFoundException ex)
+            {
+                bool hasSupported = supportedUICultures != null && supportedUICultures.Length > 0;
+                string supported = hasSupported ? string.Join(", ", supportedUICultures) : "none given";
+
+                throw new CultureNotFoundException(
+                    "The UI culture '" + uiCulture + "' of the local presenter is not valid. " +
+                    "Supported UI cultures: " + supported + ".",
+                    uiCulture,
+                    ex);
+            }
         }
 
         #region IPresenterContext Members
